When the optional hooks fail to install, the warning only says "Optional action hooks could not be enabled" plus the exception message. It doesn't say which features were asked for, which hook failed, or that everything was rolled back, so a user can't tell which setting is to blame.

Refresh applies the movement patches, plus the animation patches when ActionAnimation is on, inside one try block. Any exception ends up in the catch, which calls owner.UnpatchSelf() and then logs "Optional action hooks could not be enabled: " + e.Message. That text is the same whether movement alone was requested or movement plus hand animation. It doesn't say whether the failure came before any patch was applied or while a specific patch class was being processed. It also doesn't say that the rollback took away the hooks that had already been applied. A player reading the log can't tell which of the two settings to turn off, and a maintainer can't tell which patch class no longer matches the game.

I want the warning to name the requested hook set, the patch class being applied when the exception was thrown, and the fact that nothing stays installed. To know the patch class, each loop records its current Type in a local just before calling CreateClassProcessor(type).Patch(). If the exception comes from HandCraftAnimation.ValidateApi() or otherwise before the first loop iteration, that local is still null, and the message says the failure happened before patching. I could have appended e.ToString(), but that floods the log with a stack trace and still leaves out the requested features. So I build the text in a small private helper next to Refresh, which keeps the catch block short. The exception message stays at the end of the text so it is still included.

The animation flag decides the feature wording. When it is true, the movement patches are installed as well, so the text says "movement and hand animation hooks". When it is false, it says "movement hooks". Nothing else changes: the rollback, the Installing reset in finally, and the flags all behave as before.

Example: with animation on, HandAnimationJumpPatch throws "Method not found". Today the log reads "Optional action hooks could not be enabled: Method not found". Afterwards it reads "Optional movement and hand animation hooks could not be enabled while applying HandAnimationJumpPatch; none stay installed: Method not found". If ValidateApi throws "API missing" instead, the text becomes "Optional movement and hand animation hooks could not be enabled before patching; none stay installed: API missing". A test should pin down both wordings and the movement-only variant.

@@ -54,19 +54,34 @@
 			// Installing stays true while patches are applied, and the finally block clears it
 			// even when patching fails.
 			Installing = true;
+			// The patch class being applied, so a failure can name it; null until patching starts.
+			Type current = null;
 			try {
 				if (animation) HandCraftAnimation.ValidateApi();
-				foreach (var type in movementPatches) owner.CreateClassProcessor(type).Patch();
+				foreach (var type in movementPatches) {
+					current = type;
+					owner.CreateClassProcessor(type).Patch();
+				}
 				if (animation)
-					foreach (var type in animationPatches) owner.CreateClassProcessor(type).Patch();
+					foreach (var type in animationPatches) {
+						current = type;
+						owner.CreateClassProcessor(type).Patch();
+					}
 			} catch (Exception e) {
 				// Any failure removes every patch from this owner, so a partial set never stays
 				// installed.
 				owner.UnpatchSelf();
-				Plugin.Warn("Optional action hooks could not be enabled: " + e.Message);
+				Plugin.Warn(DescribeFailure(animation, current, e));
 			} finally {
 				Installing = false;
 			}
+		}
+
+		private static string DescribeFailure(bool animation, Type failed, Exception e) {
+			string features = animation ? "movement and hand animation hooks" : "movement hooks";
+			string step = failed == null ? "before patching" : "while applying " + failed.Name;
+			return "Optional " + features + " could not be enabled " + step +
+				"; none stay installed: " + e.Message;
 		}
 
 		internal static void SetNetwork(ZNet network) {
